The mission word strip only tells collected letters from uncollected ones, so a player in the middle of a run has to work out where the collected part ends to know which letter comes next. We want an inspector option that marks the next letter to collect in a color of its own. The mark should be right when a word is built with progress already made, move on as soon as a letter is picked up, vanish when the word is finished, and survive pause and resume. It should be off by default, leaving existing scenes as they are.

The strip has two letter colors in play, _BeforeCollecting and _AfterCollecting. With two states the next target is only implied: it is the first letter still in the uncollected color. That is easy to work out when standing still and harder while steering a runner, and the strip is there precisely to guide what the player picks up. A third, optional state for exactly one letter closes that gap without touching the other two.

I make it an inspector switch, _HighlightNextLetter, with a color next to the existing color pair. The switch starts false. MainScene.Pickups.cs fills in _BeforeCollecting, _AfterCollecting and the pause colors from code and knows nothing of the new setting, so a scene set up that way must keep its present look. The color defaults to cyan rather than being left unset, because an unset Color is fully transparent black, and someone who flips the switch and forgets the color would then see the next letter disappear.

The main design question is how to remember which letter is marked. The pause code recognises letters by comparing colors, so the obvious continuation is to compare against the highlight color too. I prefer to hold a reference to the Text. The color comparison is already fragile, as the comment on MakeUIReappear admits when it says that the two pause colors must differ, and a third color in the same scheme gives designers one more value that must not collide with the rest. With a reference, the highlight color may be anything.

Building the word is the first place that needs it. The letters are named from "1" upward, so the letter at index completed is the first one not yet collected. RankAndMissionsHandler passes _missionProgress as that argument, so a partly finished mission gets its mark in the right place on every rebuild, and a fresh mission marks the first letter. If completed equals the word length, no index in the loop matches and nothing is marked, which is what a finished word should look like.

There is a trap here. Looking the letter up by name straight after building would be shorter, but RemoveWordsList probably relies on Destroy, which Unity defers to the end of the frame. In that case the old word's children still sit under _WordsList when the new ones arrive, carry the same names, and come first in the search. The mark would land on a letter about to vanish. So in the loop I hand over the freshly made object directly. For the same reason I clear the stored reference beside the reset of _collectEffectLetter instead of waiting for Unity to report the old Text as null.

Collecting a letter is the second place. SetLetterCompleted takes a 1-based count, so the next letter is the one named count plus 1. I move the mark at the moment of pickup rather than when the flying letter lands. The player needs the new target straight away, and the letter just picked up is no longer something to chase. It goes back to _BeforeCollecting for the length of the flight, which is the color it has today during that time as far as I can tell; the final recoloring probably happens when the flight ends, and I leave that routine alone.

Order matters inside SetLetterCompleted. Its loop catches up earlier letters by painting them _AfterCollecting. If the old mark were removed after that loop, and progress had skipped ahead, the previously marked letter could be one that has just been caught up, and resetting it to _BeforeCollecting would undo that. Moving the mark first means that every later recoloring in the method wins. It also means that the move happens whatever the value of collected, since it comes before anything that depends on it.

Take a five-letter word with progress 2 and the colors from the scene setup, white before and yellow after. Today letters 1 and 2 are yellow, and 3, 4 and 5 are an identical white. With the option on and the default color, 3 is cyan while 4 and 5 stay white. When SetLetterCompleted(3, true) runs, today letters 1 and 2 are painted yellow again and the flight to 3 starts. With the option on, 3 first drops to white and 4 turns cyan, and then the same loop and flight follow.

The end of the word needs no special case. For count 5 in that word, the lookup asks for a child named "6", finds none, and the strip is left without a mark while _wordComplete is set and the last flight starts. A count beyond the length behaves the same way as far as the mark is concerned. I also refuse to mark a letter that is not currently in _BeforeCollecting, so a call with a lower count than the strip already displays cannot turn a collected letter back into a target.

Pause is where a naive version goes wrong. MakeUIDisappear tests whether the color equals _BeforeCollecting, and its comment says that every other child becomes _OnPauseWords. A cyan letter is not white, so it would be dimmed to (1, 0.8, 0, 0.6), the tone for collected letters. On resume MakeUIReappear would then match it in the _OnPauseWords branch and treat it as collected. A single pause would thus show the player a letter that has never been picked up as done.

So the test in MakeUIDisappear also accepts the marked letter, which then takes _OnPauseWordsNotCollected, (1, 1, 1, 0.6) in that setup. I considered a separate pause tone for it and decided against one: the strip is dimmed at that point and there is nothing to chase. On the way back, the first branch of MakeUIReappear gives the marked letter _NextLetterColor and all others _BeforeCollecting. The comment there has to change as well, because with equal pause colors that branch no longer sends literally every letter back to _BeforeCollecting.

With the switch off, the reference is never set. The check for the marked letter is then always false, the condition in MakeUIDisappear reduces to the present color comparison, and the assignment in MakeUIReappear always picks _BeforeCollecting. The only extra work on a pickup is one child lookup. PauseLayer calls the two pause methods without arguments, and RankAndMissionsHandler calls the other two exactly as before, so no signature needs to move. Switching the option off in the middle of a word also works: the next pickup clears the old mark and sets no new one.

One limit remains. If a word is rebuilt and a letter completed within the same frame, the name lookup in SetLetterCompleted may meet the old children first, and the mark would be lost until the next pickup. The existing lookup in that method searches the same way, so I do not treat it as something this option should solve on its own; whether callers ever do both in one frame still has to be checked.

A test should pin down the marked letter after building with progress 0, 2 and the full length, and the move from 3 to 4 on SetLetterCompleted(3). It should cover a jump in progress, say from 1 to 4, where letters 1 to 3 end up collected and only 5 is marked. A pause and resume round trip should bring the marked letter back to its own color with its neighbours unchanged. Finally, the same steps with the switch off should never produce _NextLetterColor on any child.

@@ -45,6 +45,19 @@
 	[Header("Before and After Colors")]
 	public Color _BeforeCollecting;
 	public Color _AfterCollecting;
+
+	/// <summary>
+	/// When on, the first letter still to be collected is drawn in _NextLetterColor. Off by default,
+	/// so the strip only shows the two colors above.
+	/// </summary>
+	[Header("Next Letter Highlight")]
+	public bool _HighlightNextLetter = false;
+	public Color _NextLetterColor = Color.cyan;
+	/// <summary>
+	/// The letter that carries the highlight, or null when there is none. The pause methods
+	/// recognise it by this reference, so _NextLetterColor may equal any other color.
+	/// </summary>
+	Text _nextLetterText = null;
 
 	float _startPosX;
 	float _endPosX;
@@ -215,6 +228,7 @@
 		// Old letters, including the previous collect letter, are destroyed before the new word is
 		// built.
 		_collectEffectLetter = null;
+		_nextLetterText = null;
 		RemoveWordsList ();
 		_Letters = Word.ToCharArray ();
 		Vector2	_Anchor = _WordsList.GetComponent<RectTransform>().anchoredPosition;
@@ -236,6 +250,12 @@
 			}
 			// The names "1".."n" are the keys SetLetterCompleted uses to find letters.
 			_letter.name = (i + 1).ToString();
+			// Index completed is the first letter still to be collected. The new object is passed
+			// directly because the old word's letters keep the same names until the frame ends.
+			if(i == completed)
+			{
+				HighlightLetter(_letter.GetComponent<Text>());
+			}
 			RectTransform _Rect = _letter.GetComponent<RectTransform>();
 			Vector2	_Pos = _Anchor;
 			_Pos.x = i * _DistanceBetweenLetters - size;
@@ -288,10 +308,14 @@
 	/// <summary>
 	/// count is 1-based. For a 5-letter word with count 5, letters 1-4 are recolored at once, and
 	/// letter 5 flies in and, being the last, triggers the whole-word pulse instead of a
-	/// single-letter heartbeat.
+	/// single-letter heartbeat. The next-letter highlight moves on at once, without waiting for the
+	/// flight to land.
 	/// </summary>
 	public void SetLetterCompleted(int count, bool collected = true)
 	{
+		// Runs before any recoloring below, so a letter that is caught up there keeps its
+		// collected color.
+		MoveHighlightPast(count);
 		Transform _letter = null;
 		for (int i = 1; i < count; i++) {
 			// Any earlier letter that is not yet colored is caught up here without animation.
@@ -316,6 +340,43 @@
 			_wordComplete = true;
 		}
 		StartCoroutine (MoveLetterToPos (_letter.GetComponent<RectTransform> ()));
+	}
+
+	/// <summary>
+	/// Takes the highlight off its current letter and gives it to the letter after count, which is
+	/// 1-based. After the last letter nothing is found, and the strip is left without a highlight.
+	/// </summary>
+	void MoveHighlightPast(int count)
+	{
+		if(_nextLetterText != null)
+		{
+			_nextLetterText.color = _BeforeCollecting;
+			_nextLetterText = null;
+		}
+		Transform _next = _WordsList.transform.FindChild(string.Empty + (count + 1));
+		if(_next != null)
+		{
+			HighlightLetter(_next.GetComponent<Text>());
+		}
+	}
+
+	/// <summary>
+	/// Marks one letter as the next to collect. Does nothing when the option is off or when the
+	/// letter is not in _BeforeCollecting, so a collected letter is never marked.
+	/// </summary>
+	void HighlightLetter(Text letterText)
+	{
+		if(_HighlightNextLetter == false || letterText.color != _BeforeCollecting)
+		{
+			return;
+		}
+		_nextLetterText = letterText;
+		_nextLetterText.color = _NextLetterColor;
+	}
+
+	bool IsNextLetter(Transform letter)
+	{
+		return _nextLetterText != null && letter == _nextLetterText.transform;
 	}
 
 	/// <summary>
@@ -518,14 +579,15 @@
 	}
 	
 	/// <summary>
-	/// Letters still in _BeforeCollecting become _OnPauseWordsNotCollected. Every other child,
-	/// including the hidden collect letter, becomes _OnPauseWords.
+	/// Letters still in _BeforeCollecting and the highlighted next letter become
+	/// _OnPauseWordsNotCollected. Every other child, including the hidden collect letter, becomes
+	/// _OnPauseWords.
 	/// </summary>
 	public void MakeUIDisappear()
 	{
 		foreach(Transform t in _WordsList.transform)
 		{
-			if(t.GetComponent<Text>().color == _BeforeCollecting)
+			if(t.GetComponent<Text>().color == _BeforeCollecting || IsNextLetter(t))
 			{
 				t.GetComponent<Text>().color = _OnPauseWordsNotCollected;
 			}
@@ -541,7 +603,8 @@
 	
 	/// <summary>
 	/// Reverses MakeUIDisappear by matching colors, so the two pause colors must differ; if they
-	/// are equal, the first branch sends every letter back to _BeforeCollecting. Collected letters
+	/// are equal, the first branch sends every letter back to _BeforeCollecting, except the
+	/// highlighted next letter, which always returns to _NextLetterColor. Collected letters
 	/// get their shadow enabled here, and _MissionPanel is not reactivated.
 	/// </summary>
 	public void MakeUIReappear()
@@ -550,7 +613,7 @@
 		{
 			if(t.GetComponent<Text>().color == _OnPauseWordsNotCollected)
 			{
-				t.GetComponent<Text>().color = _BeforeCollecting;
+				t.GetComponent<Text>().color = IsNextLetter(t) ? _NextLetterColor : _BeforeCollecting;
 				t.GetComponent<Shadow>().enabled = false;
 			}
 			else if(t.GetComponent<Text>().color == _OnPauseWords)
